In the recordings tab, clicking the row that is already playing unlocks the save and delete buttons while the recording keeps running, although starting playback is meant to lock them until it stops. The tab also has no playback state of its own: it decides whether something is playing by reading the text on the play button. Save and delete should stay locked for as long as a recording plays, whatever row is clicked, and the playback state should no longer depend on button text. Labels, selection behaviour and the existing button handlers should otherwise work as they do now.

The tab has four buttons whose enabled state depends on two facts: whether a row is selected and whether a recording is playing. Neither the combination nor the second fact is held anywhere. Start, HandleButtonPress, both branches of Play and the end of Delete each set the buttons by hand, and each writes what is right for the situation it has in mind.

HandleButtonPress is where that goes wrong. Its comment says that playback stops only when the selection moves to a different row, and that clicking the current row again keeps it playing. That is a deliberate choice and I keep it. But the end of the method then sets all four buttons to interactable without asking whether anything is playing. Play, on the other hand, disables both save buttons and the delete button when it starts, and its comment says they are locked until playback stops.

Take a row named take1. Pressing the play button starts "take1.a2r", the label becomes "Stop", and the two save buttons and delete go off. Now take1 is clicked again. m_last_selected equals go, so StopIfPlaying is not called and the recording carries on. Under the present lines the method then enables everything, so the label still says "Stop" while Save WAV, Save MP4 and Delete are all live. The user can delete the recording that is being played, which is exactly what the lock exists to prevent.

The smallest remedy would be a condition in HandleButtonPress that skips the three buttons when the label reads "Stop". It would close this hole, but it would add one more place that compares a caption and one more place that knows the locking rule. The fault comes from the rule being spread over several methods, so I would rather state it once and have every transition use it.

The other half of the problem is the caption as state. StopIfPlaying compares the visible text with "Stop", and Play branches on whether it equals "Play". Any change to the wording, a translated label for instance, would quietly break both: StopIfPlaying would never match, and Play would always fall into its stopping branch. A label should be an output of the state, not its storage.

So I introduce a private boolean, m_is_playing, and a private method, RefreshButtons, that works out the label and all four enabled states from m_is_playing and m_last_selected. The play button is available whenever a row is selected. Save and delete need a selected row and no playback. The label is "Stop" while playing and "Play" otherwise, the same two strings as today.

Asking Elronia2 whether it is playing would be another source of truth, and the present comment in StopIfPlaying points out that the tab does not do so. I do not know of a query for it that I can rely on, so I leave that relationship alone: the flag records what this tab last asked for. If playback can end by itself at the end of a recording, the label today presumably stays at "Stop" until somebody presses it, and that limit remains as it is. It still has to be checked whether the player offers a signal for it; that would be a separate piece of work.

Play stays a public method with no parameters, because the play button is wired to it by name, as the others are to SaveWav, SaveMp4 and Delete, and the close button is to Close. It becomes a plain toggle over two private methods, StartPlayback and StopPlayback. StopIfPlaying can then call StopPlayback directly, which says what it means better than calling something named Play in order to stop.

Order matters inside those two methods. Today the label changes only after the call into Elronia2 has returned, so an exception from starting leaves the label at "Play". I keep that by setting m_is_playing after the call in both directions. A start that throws leaves the tab idle with its buttons as they were, and a stop that throws leaves it marked as playing, so another attempt to stop is still possible.

With the new lines the take1 example comes out right. After play, m_is_playing is true and m_last_selected is the take1 row. Clicking the row again leaves both as they are, and RefreshButtons computes have_selection as true and can_modify as false. The play button stays enabled with the label "Stop", and the other three stay off. Pressing the button then calls StopPlayback, the flag becomes false, the label returns to "Play" and the three come back on.

Moving to another row, say take2, during playback still stops first. StopIfPlaying sees the flag, stops, and refreshes while take1 is still the selected row. HandleButtonPress then stores take2 and refreshes again. The second refresh repeats the same values, which costs almost nothing, and the end state is what it is now: take2 selected, label "Play", everything enabled.

The empty cases fall out of the same rule. In Start nothing is selected when RefreshButtons runs, so all four buttons go off, and HandleButtonPress turns them on if there is a first row. That equals the present outcome, where have_recordings decides the first pass. After Delete empties the list, m_last_selected is null and the same call disables all four, as the four explicit lines do now. One small difference is that the label is now written in these cases too, but with an idle tab it is written as "Play", which is what the button is created with.

I also considered having Delete and the save methods stop playback themselves. With the lock holding, the buttons cannot reach them during playback, so that would be a second defence against a state the interface no longer offers, and it would alter what a direct call does. I leave their behaviour as it is. The comments that describe the label as the playback state do need to change, since they would otherwise be false.

A test should pin down the repeated click: start a recording, press the same row again, and check that the label is "Stop", that playback has not been stopped, and that both save buttons and delete are not interactable. Beside it I would check that stopping re-enables them, that choosing another row while playing stops playback once, that an empty list leaves all four off, and that Close on an idle tab makes no stop call. A further useful case alters the caption by hand during playback and checks that Close still stops it, because that is what separating the state from the text buys.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored recordings in a scroll view, one row per Elronia2 recording info, with the name
  * minus its four-character extension and its size. It keeps the play, save-WAV, save-MP4 and
- * delete buttons in step with the selection. The play button's own label doubles as the playback
- * state: "Play" means idle and "Stop" means playing, and StopIfPlaying, OnDisable, Close and
- * switching rows all stop playback by toggling through Play. The save buttons open an asynchronous
+ * delete buttons in step with the selection and with playback: m_is_playing holds the playback
+ * state, and RefreshButtons derives the play button's label and the enabled state of all four
+ * buttons from it and the selected row. OnDisable, Close and switching rows all stop playback
+ * through StopIfPlaying. The save buttons open an asynchronous
  * save dialog, keep it in m_file_dialog_op until its callback runs, and hand the chosen path to a
  * popup opened from that button. Delete removes the file, its info entry and its row, then selects
  * a neighbour.
@@ -35,6 +36,11 @@
     /// forward.
     /// </summary>
     private FileDialogUtil.FileDialogOperation m_file_dialog_op;
+    /// <summary>
+    /// True from a successful StartPlayback until the matching StopPlayback. Call RefreshButtons
+    /// after changing this or m_last_selected.
+    /// </summary>
+    private bool m_is_playing = false;
 
     private void Start()
     {
@@ -61,13 +67,9 @@
             }
         }
 
-        // On an empty list all four buttons start disabled; when there are rows, HandleButtonPress
-        // below enables them all again.
-        bool have_recordings = (infos.Count != 0);
-        UiHelpers.SetButtonInteractable(m_play_button, have_recordings);
-        UiHelpers.SetButtonInteractable(m_save_wav_button, have_recordings);
-        UiHelpers.SetButtonInteractable(m_save_mp4_button, have_recordings);
-        UiHelpers.SetButtonInteractable(m_delete_button, have_recordings);
+        // Nothing is selected yet, so this disables all four buttons; when there are rows,
+        // HandleButtonPress below enables them.
+        RefreshButtons();
         
         if(first != null)
         {
@@ -85,18 +87,18 @@
 
     private void StopIfPlaying()
     {
-        // Compares the button's visible label, which Play switches, rather than querying Elronia2
-        // for the playback state.
-        if(m_play_button.GetComponentInChildren<TMP_Text>().text == "Stop")
-        {
-            Play();
+        // The flag records what this tab last asked for; Elronia2 itself is not queried for the
+        // playback state.
+        if(m_is_playing)
+        {
+            StopPlayback();
         }
     }
 
     private void HandleButtonPress(GameObject go)
     {
         // Playback stops only when the selection moves to a different row; clicking the current
-        // row again keeps it playing.
+        // row again keeps it playing, with save and delete still locked.
         if(m_last_selected != go)
         {
             StopIfPlaying();
@@ -112,34 +114,54 @@
         UiHelpers.SetListItemButtonHighlight(go, true);
 
         m_last_selected = go;
-        UiHelpers.SetButtonInteractable(m_play_button, true);
-        UiHelpers.SetButtonInteractable(m_save_wav_button, true);
-        UiHelpers.SetButtonInteractable(m_save_mp4_button, true);
-        UiHelpers.SetButtonInteractable(m_delete_button, true);
-    }
-
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Handler of the play button: starts the selected recording, or stops the one that is playing.
+    /// </summary>
     public void Play()
     {
-        TMP_Text text = m_play_button.GetComponentInChildren<TMP_Text>();
-        // Starting playback plays the selected recording and locks save and delete until it stops;
-        // the else branch undoes exactly that.
-        if(text.text == "Play")
-        {
-            string name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2r";
-            Elronia2.GetInstance().StartPlayback(name);
-            text.text = "Stop";
-            UiHelpers.SetButtonInteractable(m_save_wav_button, false);
-            UiHelpers.SetButtonInteractable(m_save_mp4_button, false);
-            UiHelpers.SetButtonInteractable(m_delete_button, false);
+        if(m_is_playing)
+        {
+            StopPlayback();
         }
         else
         {
-            Elronia2.GetInstance().StopPlayback();
-            text.text = "Play";
-            UiHelpers.SetButtonInteractable(m_save_wav_button, true);
-            UiHelpers.SetButtonInteractable(m_save_mp4_button, true);
-            UiHelpers.SetButtonInteractable(m_delete_button, true);
-        }
+            StartPlayback();
+        }
+    }
+
+    private void StartPlayback()
+    {
+        string name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2r";
+        Elronia2.GetInstance().StartPlayback(name);
+        // Set only once the call has returned, so a start that throws leaves the tab idle.
+        m_is_playing = true;
+        RefreshButtons();
+    }
+
+    private void StopPlayback()
+    {
+        Elronia2.GetInstance().StopPlayback();
+        m_is_playing = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The one place that sets the play button's label and the enabled state of the four buttons.
+    /// Playing needs a selected row; saving and deleting also need playback to be stopped.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool have_selection = (m_last_selected != null);
+        bool can_modify = have_selection && !m_is_playing;
+
+        m_play_button.GetComponentInChildren<TMP_Text>().text = m_is_playing ? "Stop" : "Play";
+        UiHelpers.SetButtonInteractable(m_play_button, have_selection);
+        UiHelpers.SetButtonInteractable(m_save_wav_button, can_modify);
+        UiHelpers.SetButtonInteractable(m_save_mp4_button, can_modify);
+        UiHelpers.SetButtonInteractable(m_delete_button, can_modify);
     }
 
     public void SaveWav()
@@ -230,10 +252,7 @@
         if(t_new_choice == null)
         {
             m_last_selected = null;
-            UiHelpers.SetButtonInteractable(m_play_button, false);
-            UiHelpers.SetButtonInteractable(m_save_wav_button, false);
-            UiHelpers.SetButtonInteractable(m_save_mp4_button, false);
-            UiHelpers.SetButtonInteractable(m_delete_button, false);
+            RefreshButtons();
         }
         else
         {
